The capabilities structure holds values that should agree: each Ethernet port count goes with a port bitmap, and each per-port queue maximum goes with a queue total. Today a structure can state four gigabit ports while its map marks two, claim one port in both maps, or allow more queues per port than exist, and nothing in the descriptor tells anyone. Code holding such a structure should be able to ask which fields contradict each other and get readable answers naming the fields and their values. Reading and setting fields must keep accepting every value as now.

The comments on the setters already admit the gap. The one on NumGePorts says the byte is stored as given and that no check ties it to the bits set in GePortMap, so the two can disagree. NumFePorts says the same about FePortMap. The setter for FePortMap says nothing there stops one bit from being set in both maps. The two per-port queue setters say they are not checked against their totals, with 8 against 4 and 255 against 0 as examples.

The cause is the shape of the descriptor. Each nested accessor knows exactly one property of its parent, and that is a good rule, because it lets generic code treat every field alike and set the fields in any order. It also means that no accessor is the right place to notice a relation between two fields. Those relations belong to the structure as a whole, so the outer descriptor is where a question about them fits.

The obvious alternative is to make the setters refuse a value that disagrees with its partner. I reject that for two reasons. First, the fields are set one at a time, so going from four ports to two passes through a state where count and map differ, whichever is set first. A strict setter would block a perfectly valid sequence of steps. Second, these values describe what an ONU says about itself, and a wrong report is still worth holding and showing.

Silently repairing the data, for instance by deriving the count from the map, has the same flaw in a worse form. It hides the disagreement and has to guess which side is right. So I want something that only reads. FindContradictions takes a capabilities structure, leaves it untouched and returns a list of sentences, one per contradiction. An empty list means that none of these checks found anything, which is a modest claim and is worded that way.

Five checks follow directly from what the fields mean. The gigabit count should equal the number of bits set in its map, and the fast Ethernet count should equal the number set in its own. The two maps should share no bit, since a port marked in one is described as being of that kind. The upstream per-port maximum should not exceed the upstream total, and likewise downstream.

I stay away from relations I would have to guess at. A per-port maximum below the total is ordinary when there are several ports, so only a strictly larger maximum is reported and equality passes. I also do not multiply the per-port maximum by a number of ports to compare it with the total, because it is unclear which kinds of port take part in queueing. The POTS and E1 counts have no map to compare against, so they stay out.

Take a structure with NumGePorts at 4 and GePortMap at 0x3. Today both setters accept their values and the mismatch passes without a word. With the new method the bit count gives 2, 4 differs from 2, and the list contains "NumGePorts is 4 but GePortMap marks 2". Raising the map to 0xF makes the count 4 and the sentence goes away, with no other state to reset.

A second example shows why the overlap needs its own check. Let NumGePorts be 4 with GePortMap 0xF, and NumFePorts be 2 with FePortMap 0x18. Both counts match their maps, yet the bitwise AND of the maps is 0x8, so one port is claimed twice. The result is the single sentence "GePortMap and FePortMap both mark the port bits 0x8". If the queue fields also hold the 8 against 4 from the existing comment, "NumQueuesPerPortUpMax is 8 but NumUpstreamQueues is only 4" follows it.

The method reads through the nested accessors instead of touching the properties directly. That gives it the value and the field name from one place, so the name in a sentence is the same ShortName the accessor reports for that field. It also lets the two port comparisons share one helper and the two queue comparisons share another, which leaves little room for pairing a count with the wrong map. The accessors hold no state, so creating a few for each call is harmless.

Counting bits is a short loop that clears the lowest set bit on each pass. It runs once per marked port, at most 64 times, and an empty map never enters it, so the subtraction never starts from zero. The stated count is a byte and can reach 255, while a map can mark no more than 64 ports. Any count above 64 is therefore always reported, which is the right answer for a map of that width.

An empty map beside a non-zero count deserves a thought. Some devices may leave the map at zero and fill in only the count, and they will then be reported. I think that is correct, because the two fields do contradict each other as described, and the method only informs. Whether to treat that case as mild is for the caller to decide. Exempting it here would also hide a map that was simply never filled in.

A null argument gets ArgumentNullException, which is in line with how the setters treat a null parent. The parameter is typed as the capabilities structure, not as object, so a wrong type cannot be passed and needs no run-time test. The method belongs to this descriptor alone, so framework code that only knows the general descriptor type will not find it. Wiring it into a display is probably a separate step, and nothing calls it until then.

The comments need care as well. Those on the setters stay true in substance, since the setters still check nothing across fields, but a reader who learns there that two fields can disagree should also learn where to ask about it. I point each of the five at the method and say "here" where the lack of a check is meant locally. The opening comment describes what the class offers, so it gets a sentence too.

Tests should pin each check from both sides. For the counts, that means a match, a mismatch in each direction, an empty map with a zero count, and a map with all 64 bits set beside a count of 64. For the overlap, one shared bit and none. For the queues, a maximum below, equal to and above the total, in both directions of traffic. One structure that breaks everything should yield five sentences, ports before queues, and its fields should hold the same values afterwards.

@@ -5,6 +5,8 @@
  * property. Each accessor's GetValue and SetValue cast an object parent back to
  * TelbezoOnuCapabilitiesParams before touching their one property. The accessors hold no state, so
  * one instance can serve any number of parents, and their calls need no particular order.
+ * FindContradictions reads several of them together and reports where port counts, port maps and
+ * queue limits of one structure disagree.
  */
 using Ixnedex.Host.MessageFramework;
 
@@ -83,6 +85,67 @@
 		/// </summary>
 		public override System.Collections.Generic.IEnumerable<IFieldDescriptor> GetFields(){
 			return new IFieldDescriptor[]{new ServicesFieldDescriptor(), new NumGePortsFieldDescriptor(), new GePortMapFieldDescriptor(), new NumFePortsFieldDescriptor(), new FePortMapFieldDescriptor(), new NumPotsPortsFieldDescriptor(), new NumE1PortsFieldDescriptor(), new NumUpstreamQueuesFieldDescriptor(), new NumQueuesPerPortUpMaxFieldDescriptor(), new NumDownstreamQueuesFieldDescriptor(), new NumQueuesPerPortDnMaxFieldDescriptor(), new BatteryBackupFieldDescriptor()};
+		}
+
+
+		#endregion
+
+
+		#region Contradictions between fields
+
+
+		/// <summary>
+		/// Lists where the fields of one structure contradict each other, one sentence for each
+		/// contradiction, ports before queues. An empty list means that these checks found
+		/// nothing. The structure is only read, so the caller decides what a contradiction means.
+		/// </summary>
+		public System.Collections.Generic.IList<string> FindContradictions(TelbezoOnuCapabilitiesParams capabilities){
+			if(capabilities == null){
+				throw new System.ArgumentNullException("capabilities");
+			}
+			System.Collections.Generic.List<string> contradictions = new System.Collections.Generic.List<string>();
+			GePortMapFieldDescriptor gePortMap = new GePortMapFieldDescriptor();
+			FePortMapFieldDescriptor fePortMap = new FePortMapFieldDescriptor();
+			ComparePortCount(capabilities, new NumGePortsFieldDescriptor(), gePortMap, contradictions);
+			ComparePortCount(capabilities, new NumFePortsFieldDescriptor(), fePortMap, contradictions);
+			// Both counts can match their maps while the maps still claim the same port.
+			ulong shared = gePortMap.GetValue(capabilities) & fePortMap.GetValue(capabilities);
+			if(shared != 0){
+				contradictions.Add(string.Format("{0} and {1} both mark the port bits 0x{2:X}", gePortMap.ShortName, fePortMap.ShortName, shared));
+			}
+			CompareQueueLimit(capabilities, new NumQueuesPerPortUpMaxFieldDescriptor(), new NumUpstreamQueuesFieldDescriptor(), contradictions);
+			CompareQueueLimit(capabilities, new NumQueuesPerPortDnMaxFieldDescriptor(), new NumDownstreamQueuesFieldDescriptor(), contradictions);
+			return contradictions;
+		}
+
+
+		/// <summary>
+		/// Each bit of a map stands for one port, so the count should equal the number of bits
+		/// set. A count above 64 can never match.
+		/// </summary>
+		private static void ComparePortCount(TelbezoOnuCapabilitiesParams capabilities, FieldDescriptor<byte> count, FieldDescriptor<ulong> map, System.Collections.Generic.List<string> contradictions){
+			int marked = 0;
+			// Each pass clears the lowest bit still set, so the loop runs once per marked port.
+			for(ulong rest = map.GetValue(capabilities); rest != 0; rest &= rest - 1){
+				marked++;
+			}
+			byte stated = count.GetValue(capabilities);
+			if(stated != marked){
+				contradictions.Add(string.Format("{0} is {1} but {2} marks {3}", count.ShortName, stated, map.ShortName, marked));
+			}
+		}
+
+
+		/// <summary>
+		/// One port cannot have more queues than there are in total. A maximum equal to the total
+		/// or below it is fine.
+		/// </summary>
+		private static void CompareQueueLimit(TelbezoOnuCapabilitiesParams capabilities, FieldDescriptor<byte> perPortMax, FieldDescriptor<byte> total, System.Collections.Generic.List<string> contradictions){
+			byte limit = perPortMax.GetValue(capabilities);
+			byte available = total.GetValue(capabilities);
+			if(limit > available){
+				contradictions.Add(string.Format("{0} is {1} but {2} is only {3}", perPortMax.ShortName, limit, total.ShortName, available));
+			}
 		}
 
 
@@ -208,7 +271,8 @@
 
 			/// <summary>
 			/// Stores the value as given. The byte type already limits it to 0 through 255, and no
-			/// check ties it to the bits set in GePortMap, so the two can disagree.
+			/// check here ties it to the bits set in GePortMap, so the two can disagree.
+			/// FindContradictions reports it when they do.
 			/// </summary>
 			public override void SetValue(object parent, byte value){
 				if(parent == null){
@@ -336,7 +400,8 @@
 
 
 			/// <summary>
-			/// As with NumGePorts, the count is stored as given and is not compared with FePortMap.
+			/// As with NumGePorts, the count is stored as given and is not compared with FePortMap
+			/// here. FindContradictions makes that comparison.
 			/// </summary>
 			public override void SetValue(object parent, byte value){
 				if(parent == null){
@@ -396,7 +461,8 @@
 
 			/// <summary>
 			/// Like GePortMap, this replaces the whole 64-bit map. Nothing here stops the same bit
-			/// from being set in both GePortMap and FePortMap.
+			/// from being set in both GePortMap and FePortMap, but FindContradictions reports the
+			/// bits they share.
 			/// </summary>
 			public override void SetValue(object parent, ulong value){
 				if(parent == null){
@@ -635,7 +701,7 @@
 
 			/// <summary>
 			/// Not checked against NumUpstreamQueues, so a per-port maximum larger than the total,
-			/// such as 8 against 4, is accepted here.
+			/// such as 8 against 4, is accepted here. FindContradictions reports such a pair.
 			/// </summary>
 			public override void SetValue(object parent, byte value){
 				if(parent == null){
@@ -754,7 +820,7 @@
 
 			/// <summary>
 			/// Likewise not checked against NumDownstreamQueues, so a value of 255 is stored even
-			/// when the downstream total is 0.
+			/// when the downstream total is 0. FindContradictions reports such a pair.
 			/// </summary>
 			public override void SetValue(object parent, byte value){
 				if(parent == null){
